Stopping an app can report a failure when nothing actually went wrong. If the app ends on its own just after the "has it exited?" check but before it is killed, the kill throws, and the user is told the app "could not be stopped!" even though it is gone. Kill should report this the same way as an app that had already ended.

Kill first checks process.HasExited and returns true with "had already ended" if the app is gone. Otherwise it calls process.Kill() and then WaitForExit(). The check and the kill are two separate steps. An app that finishes its work, or is shutting down anyway, can exit in the gap between them. In that case Process.Kill throws. It raises an InvalidOperationException once the process has exited, or a Win32Exception while the process is still being torn down. The single catch (Exception ex) turns either one into "could not be stopped!" with the exception text in verbose and returns false. The caller then treats a finished app as one that is stuck and still running, which is the opposite of the truth.

Take SpinApp with HasExited reading false, and suppose it ends a moment later, just before process.Kill(). Today Kill returns false with message "'SpinApp' could not be stopped!" and verbose holding the exception text. With the fix, the catch first asks whether the process has ended. Here it has, so Kill returns true with "'SpinApp' had already ended" and verbose left as "". That is exactly what the early branch gives. A genuine failure, such as a process that refuses termination and keeps running, still returns false with the same message and verbose text as before.

I could avoid the race by catching InvalidOperationException specifically and treating it as "ended". That misses the Win32Exception thrown while the process is terminating, and it trusts the exception type rather than the process state. So instead I re-ask the process itself once the kill has failed. I use process.WaitForExit(1000) in a small private helper, not a bare HasExited. A process that is mid-termination may not yet report HasExited at the instant of the failure, and a short wait lets it finish. The wait only happens on the failure path, so a successful stop is not slowed down. A real refusal costs at most one extra second before the same error comes back. The helper swallows any exception from WaitForExit and answers false. A broken handle then falls through to the existing "could not be stopped!" message and the original exception's text, not to a new error.

Nothing else changes. The success paths, the "This app was not started!" case, the message texts and the return values for every existing case stay as they are. The caller that stops a freshly started SpinApp still gets true. The summary of Kill needs one more clause so that it also promises true when the app ends on its own while being stopped.

A test should pin down that Kill on an app that has ended returns true with empty verbose. It should also check that an instance that never started anything still returns false. The race itself is hard to reproduce on demand. It is probably best covered by a test app that exits immediately, calling Kill repeatedly and asserting that it never returns false.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Stops the app this instance started. False when none was started; true with a message
-        /// when it had already ended.
+        /// when it had already ended, including when it ends on its own while being stopped.
         /// </summary>
         public bool Kill(out string message, out string verbose)
         {
@@ -74,10 +74,32 @@
             }
             catch (Exception ex)
             {
+                if (EndedMeanwhile())
+                {
+                    message = "'" + appName + "' had already ended";
+                    return true;
+                }
                 message = "'" + appName + "' could not be stopped!";
                 verbose = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the started app turns out to have ended on its own while it was being
+        /// stopped, allowing it a short moment to finish ending; false when it is still running
+        /// or its state cannot be read.
+        /// </summary>
+        private bool EndedMeanwhile()
+        {
+            try
+            {
+                return process.WaitForExit(1000);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
